Loading a stored analysis from XML goes wrong when the report contains a result node in self-closing form. XML treats that form and an empty pair of tags as the same thing. Today the pair is dropped harmlessly, while the self-closing node makes the reader discard every result node after it and run past the end of the report element. Results then vanish without any message. Both forms should load alike: the empty node is ignored, all other results are kept, and reading ends exactly where the report ends. Everything else about loading stays as it is.

The trouble sits in the part of ReadElement that handles the report element. It loops over node children, and for each one it calls ReadStartElement("node"), loops until it meets an end tag, and then calls ReadEndElement. That sequence assumes every node has a closing tag of its own. A self-closing node has none, so the end tag found by the inner loop belongs to something else.

The code already knows about this trap one level up. For report it asks IsEmptyElement first, and when the element is self-closing it only steps past the start tag. The node case lacks the same question. So this is an omission in an existing rule, and the rule itself needs no rethinking.

Take a report holding a self-closing node followed by a full node with key 7 and a ResultNodeHash. Under the present lines, ReadStartElement consumes the self-closing node and lands on the second node. The inner loop sees the name "node", which is neither "key" nor "ResultNodeHash", so it falls to the default branch and skips the whole element. Any further nodes go the same way. The loop stops only at the closing report tag.

ReadEndElement then consumes that closing report tag as if it closed the node. The key is still null, so nothing is added, and entry 7 is gone. Back in the outer loop, the reader is already outside the report. If the report is the last child, the current node is the enclosing element's end tag, so the loop stops and the final ReadEndElement consumes that tag too. Whatever drives the structured read is then one level off, and probably fails or misreads from there.

Order matters to the damage. With key 7 first and the self-closing node last, entry 7 does get stored, because it is read before the trouble starts. But the self-closing node still takes the closing report tag for its own, and the outer loop still runs on past the report. So the over-read happens wherever the empty node stands, while the loss of data depends on what follows it.

An explicit empty pair of tags behaves properly today. ReadStartElement lands on the node's own end tag, the inner loop does not run, ReadEndElement consumes the right tag, and the null key means nothing is stored. That is the behaviour I want for the self-closing form, since the two spellings mean the same in XML and any tool that rewrites a document is free to swap one for the other.

The writing side probably never produces such a node itself, as a node without a key has no use. I still think the reader should cope. It already tolerates nodes without a key on purpose, and the consequence here is out of proportion: one meaningless element costs every result behind it. The loss is also quiet for some consumers. The collation code checks ContainsKey on Report and treats a missing ID as having no results, while the exporter indexes Report directly and would throw on the missing key.

The smallest repair would be another IsEmptyElement branch inside the node case. That case is already a loop and switch nested in another loop and switch, and one more if/else with a duplicated ReadStartElement would push it further to the right. I prefer to state the rule once and use it at both levels, so that report and node cannot drift apart again.

So I add a small helper, EnterElement, which notes IsEmptyElement, steps past the start tag, and returns whether there is content and an end tag still to read. The order inside it is essential: IsEmptyElement describes the current node, so asking after ReadStartElement would describe the next one. The report case becomes a plain condition around its loop, and the self-closing report keeps its present result, which is that the reader steps over it and nothing is stored.

The body of the node case moves to a method of its own, ReadNode, which returns at once when EnterElement says there is nothing inside. With the first example, the self-closing node is stepped over, the reader stands on the second node, the outer loop goes round, and ReadNode stores entry 7. The outer loop then meets the closing report tag itself, and ReadEndElement consumes the tag it is meant for.

I considered letting the outer loop guard against running too far, for instance by comparing the reader's depth. That would catch the symptom, but the inner loop would already have skipped the later nodes, so the results would still be lost. Another option is to read each node through a subtree reader. It would contain the damage, but it would also hand ResultNodeHash a different reader object from the one it gets now, which is a larger change than the problem calls for.

The rest of the node handling should stay exactly as it is. A node with a key but no ResultNodeHash still goes into the map with a null value. Unknown children are still skipped, in the node and in the report. A repeated key still makes report.Add throw ArgumentException, because hiding a duplicate would be a separate decision. Nothing in the written form changes, so saved documents load as before.

Whitespace around the empty node needs no special care. If the document is indented, stepping past the self-closing node lands on a whitespace node whose name is empty, and the outer loop's default branch skips it. A self-closing key element is also a different matter: ReadElementString accepts it and yields an empty string, and that remains so.

A test should load a document with a self-closing node before, between and after ordinary nodes and check that every ordinary key is present in Report. It should check that the same document with empty tag pairs gives the same keys, and that an element placed after the report within the same parent is still handled, since that proves the reader stops at the right place. A self-closing report and a node holding only a key are worth pinning too, as they pass through the reworked lines and must keep their present outcome.

@@ -4,7 +4,8 @@
  * title and date range to StoredReport. They then walk the tree below the root and store each
  * node's result set under the node's ID string. A non-empty base key narrows each set to the keys
  * that match it and shortens those keys by the base key's length. Serialisation appends the
- * template and a report element of key/result pairs to the base elements.
+ * template and a report element of key/result pairs to the base elements. Reading treats a
+ * self-closing report or node element the same as an empty pair of tags.
  */
 using System;
 using System.Xml;
@@ -198,6 +199,10 @@
 			report = new Dictionary<string, ResultNodeHash>();
 		}
 
+		/// <summary>
+		/// Reads the template or the report, and leaves any other element to the base class. The
+		/// report is read up to and including its own end tag, never beyond it.
+		/// </summary>
 		public override void ReadElement(XmlReader reader)
 		{
 			switch (reader.Name)
@@ -209,45 +214,15 @@
 					break;
 
 				case "report":
-					if (reader.IsEmptyElement)
-						reader.ReadStartElement("report");
-					else
+					if (EnterElement(reader, "report"))
 					{
-						reader.ReadStartElement("report");
-
 						// Reads until the closing report tag, and skips any child other than node.
 						while (reader.NodeType != XmlNodeType.EndElement)
 						{
 							switch (reader.Name)
 							{
 								case "node":
-									reader.ReadStartElement("node");
-									string key = null;
-									ResultNodeHash resultNodeHash = null;
-
-									while (reader.NodeType != XmlNodeType.EndElement)
-									{
-										switch (reader.Name)
-										{
-											case "key":
-												key = reader.ReadElementString("key");
-												break;
-											case "ResultNodeHash":
-												resultNodeHash = new ResultNodeHash(reader);
-												break;
-											default:
-												reader.Skip();
-												break;
-										}
-									}
-									reader.ReadEndElement();
-
-									// A node without a key is dropped, and one without a
-									// ResultNodeHash is stored as null. A repeated key makes
-									// Dictionary.Add throw ArgumentException.
-									if (key != null)
-										report.Add(key, resultNodeHash);
-
+									ReadNode(reader);
 									break;
 								default:
 									reader.Skip();
@@ -265,6 +240,41 @@
 		}
 
 		/// <summary>
+		/// Reads one node element of the report into the map and leaves the reader just after it.
+		/// </summary>
+		private void ReadNode(XmlReader reader)
+		{
+			// A self-closing node has no key and no end tag, so there is nothing more to read.
+			if (!EnterElement(reader, "node"))
+				return;
+
+			string key = null;
+			ResultNodeHash resultNodeHash = null;
+
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.Name)
+				{
+					case "key":
+						key = reader.ReadElementString("key");
+						break;
+					case "ResultNodeHash":
+						resultNodeHash = new ResultNodeHash(reader);
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+			reader.ReadEndElement();
+
+			// A node without a key is dropped, and one without a ResultNodeHash is stored as
+			// null. A repeated key makes Dictionary.Add throw ArgumentException.
+			if (key != null)
+				report.Add(key, resultNodeHash);
+		}
+
+		/// <summary>
 		/// Writes the base elements, then the template, then the report, each as its own element
 		/// that ReadElement recognises by name.
 		/// </summary>
@@ -296,5 +306,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Steps past the start tag of the current element.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element.</param>
+		/// <param name="name">Name the element must have.</param>
+		/// <returns>True if content and an end tag follow, false if the element was self-closing.</returns>
+		private static bool EnterElement(XmlReader reader, string name)
+		{
+			// This must be asked before moving on, as it describes the reader's current node.
+			bool isEmpty = reader.IsEmptyElement;
+
+			reader.ReadStartElement(name);
+			return !isEmpty;
+		}
 	}
 }
